When GenerateLeadcuts in LeadcutAnalyzer hits an error, it swallows the exception and hands back the original leadcut, even if new toolings have already been added to the part. Other outcomes are just as silent: missing 2D geometry, a NotApplicable contour test, pieces dropped at a hole, and the original leadcut being switched to DoNotMachine. Anyone looking into a wrong or missing cut has nothing to go on. Each of these outcomes should leave a trace message that identifies the leadcut and the reason. Returned leadcuts and statuses must stay exactly as they are today.

The weakest point is the end of the method. The catch clause has no exception variable and simply returns a list with the original leadcut in it. A NullReferenceException, an ArgumentException raised on purpose inside the block and a failure in the geometry library therefore all look the same from outside. The type, the message and the stack trace are lost.

This matters more because the fallback is not a clean one. A new leadcut goes into the part through AddTooling before its geometry is set and before it joins the returned list. If something throws after that, the part keeps the new tooling while the caller receives only the original. The existing comment above the try block already says that nothing removes such toolings. A diagnostic for this failure therefore has to give the number of toolings already added, not just the exception.

The normal return is ambiguous too. The same return statement serves a run that produced leadcuts, a run where the contour test was NotApplicable and the list stayed empty, and a run where geometry was missing. CalculateCompensationByRobertNotation assigns the result of GenerateLeadcuts to a local list, so the most it can probably see there is how many entries it got, not why.

Two events in the hole handling also deserve a message of their own. When a hole test is NotApplicable, the worklist entry is removed and the index is stepped back, so a piece of the cut disappears. When a hole test leads to the DoNotMachine assignment, that assignment goes to the original leadcut, not to a copy. Later copies take their status from it, so one hole can affect more than the piece that was being tested.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this assembly, and lets whoever runs the program attach a listener. The project may have a logger of its own, but I would have to check that, and nothing in the lines I touch calls one. A message box would be wrong in a routine that may run for many leadcuts in a row.

Writing Trace calls straight into the nested loops would work, but each one would have to repeat the description of the leadcut, and the counters would have to live as extra locals outside the try block. I prefer a small private nested class, GenerateLeadcutsTrace, created just before the try block. It holds the counters and the initial status, and the loops only report events to it. Because it is declared outside the block, the catch clause can still reach it.

The object must not influence the method. A trace listener can throw, for example when its log file cannot be written, and inside the try block such an exception would turn a good result into the fallback. For that reason all output goes through one Write method with its own catch, which drops the message and lets the analysis continue. That swallow is deliberate, and it is confined to the diagnostics.

Severity follows the outcome. The fallback is an error because an exception occurred. Missing geometry, a NotApplicable contour test, a result without pieces, a dropped entry and the status change on the original leadcut are warnings. A completed run writes one information line with the contour result, the number of contour pieces, the number of leadcuts returned, how many of those are DoNotMachine, and the number of dropped entries. I do not write a line for every hole test, since that would bury the useful messages.

Take a leadcut whose contour test gives PartiallyInside with one piece, and a single hole whose test is NotApplicable with no inner pieces. Today the entry is removed, i goes from 0 to -1, and the caller gets an empty list without explanation. With the new lines the result is the same empty list, but a warning says that worklist entry 0 is dropped because its test against hole 0 is NotApplicable. The closing line then reports 1 contour piece, 0 leadcuts and 1 dropped entry.

Now take a leadcut with status Normal and no holes, where the contour test gives PartiallyOutside and SetGeometryPlane2D throws on the second piece. Both copies are already in the part, since AddTooling runs first. Today the caller receives one leadcut, the original, and nothing mentions the two toolings. Afterwards the caller still receives that one leadcut, and an error message states that 2 toolings were already added, that the contour test was PartiallyOutside, that the status went from Normal to Normal, and what the exception was.

The position of the counter matters for that number. Incrementing it next to the list of results would give 1 in this example, because the second copy never gets that far. I therefore count directly after each AddTooling call, in both the branch without holes and the branch with holes.

The status change needs some care against repetition. Several holes can trigger the same assignment, and a leadcut can arrive with DoNotMachine already set. The message is therefore written only once per call, and only if the initial status was something else. It names the worklist entry, the hole index and the test result, which points to the first hole responsible.

To tell the two kinds of missing geometry apart, the closing call receives leadcutPath, which is still in scope at the return statement. If it is null, the leadcut has no 2D geometry. If it is set but no contour result was ever recorded, the contour is the one without geometry. This avoids additional else branches in the nested conditions. Completed also covers a null list, which it reports as a contour refinement without pieces.

A test should attach a listener and check the dropped entry, the status change and the failure, including the count of added toolings. It should also pin down that returned lists and statuses are the same with and without a listener, and that a listener which throws does not cause the fallback. The only thing a caller can notice is the trace output itself, and a small cost for formatting it.

@@ -15,6 +15,7 @@
 using Jalvavel.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,6 +48,9 @@
                 (holes[0] == null || holes[0].Contour == null || holes[0].Contour.Curves == null ||
                  holes[0].Contour.Curves.Count == 0))
                 throw new ArgumentException("Hole curves are empty");
+
+            // Declared outside the try block so that the catch clause can still report through it.
+            GenerateLeadcutsTrace trace = new GenerateLeadcutsTrace(leadcut, holes);
 
             // Exceptions from here on, including the ArgumentExceptions raised below, are caught
             // and turned into the single-leadcut fallback; nothing here removes toolings already
@@ -84,6 +88,7 @@
                         // used by both branches.
                         PathIntersectionType type = Path2D.Refines(out refinements, out intersections, leadcutPath,
                             contourPath, Param.LeadcutPrecision);
+                        trace.ContourTested(type, refinements);
                         // A NotApplicable result skips all processing, so the still-empty list is
                         // returned.
                         if (type != PathIntersectionType.NotApplicable)
@@ -132,6 +137,7 @@
                                             // The copy is added to the part before its geometry is
                                             // set.
                                             leadcut.GetPart().AddTooling(newLeadcut);
+                                            trace.ToolingAdded();
                                             // A piece without arcs is passed to Unpolygonize with
                                             // Param.UnpolygonizeArcChordal and then to SplitArcs,
                                             // but only when Param.Unpolygonize is on; pieces that
@@ -232,6 +238,7 @@
                                                                 // applies only to a FrontWeb leadcut when the
                                                                 // toolings of this.part hold a Group4 macro.
                                                                 leadcut.Status = ToolingStatus.DoNotMachine;
+                                                                trace.OriginalNotMachined(i, h, type);
                                                             }
                                                         }
                                                     }
@@ -247,6 +254,7 @@
                                                         // is dropped, and the index is stepped back so the next
                                                         // pass tests the entry that followed it.
                                                         removedRefinements.RemoveAt(i);
+                                                        trace.EntryDropped(i, h);
                                                         i--;
                                                         break;
                                                     }
@@ -286,6 +294,7 @@
                                                         newLeadcut.Status = ToolingStatus.DoNotMachine;
 
                                                     leadcut.GetPart().AddTooling(newLeadcut);
+                                                    trace.ToolingAdded();
                                                     if (!innerRefinement.ContainArcs())
                                                         if (Param.Unpolygonize)
                                                         {
@@ -318,14 +327,127 @@
                     }
                 }
 
+                trace.Completed(leadcutPath, leadcuts);
                 return leadcuts;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
                 // The returned leadcut may already have had its Status set to DoNotMachine by a
                 // hole test before the failure.
                 return new List<PartLeadcut> { leadcut };
             }
         }
+
+        /// <summary>
+        /// Collects what one GenerateLeadcuts call does and writes it to the trace listeners. It
+        /// only reads the leadcut and never throws, so it cannot change the result of the call.
+        /// </summary>
+        private sealed class GenerateLeadcutsTrace
+        {
+            private readonly PartLeadcut leadcut;
+            private readonly int holeCount;
+            private readonly ToolingStatus initialStatus;
+
+            // Stays null until the leadcut has been tested against the contour.
+            private PathIntersectionType? contourResult;
+            private int pieceCount;
+            private int addedCount;
+            private int droppedCount;
+            private bool originalReported;
+
+            public GenerateLeadcutsTrace(PartLeadcut leadcut, List<PartContour> holes)
+            {
+                this.leadcut = leadcut;
+                holeCount = holes == null ? 0 : holes.Count;
+                initialStatus = leadcut.Status;
+            }
+
+            public void ContourTested(PathIntersectionType result, List<Path2D> pieces)
+            {
+                contourResult = result;
+                pieceCount = pieces == null ? 0 : pieces.Count;
+            }
+
+            /// <summary>
+            /// Counts toolings as soon as the part holds them, so that a later failure can tell
+            /// how many were left there.
+            /// </summary>
+            public void ToolingAdded()
+            {
+                addedCount++;
+            }
+
+            public void EntryDropped(int entry, int hole)
+            {
+                droppedCount++;
+                Write(TraceEventType.Warning,
+                    $"worklist entry {entry} is dropped, its test against hole {hole} is NotApplicable");
+            }
+
+            /// <summary>
+            /// Reports only the first hole test that switches the original leadcut to DoNotMachine.
+            /// </summary>
+            public void OriginalNotMachined(int entry, int hole, PathIntersectionType result)
+            {
+                if (originalReported || initialStatus == ToolingStatus.DoNotMachine)
+                    return;
+
+                originalReported = true;
+                Write(TraceEventType.Warning,
+                    $"original leadcut changes from {initialStatus} to DoNotMachine, " +
+                    $"worklist entry {entry} is {result} for hole {hole}");
+            }
+
+            public void Completed(Path2D leadcutPath, List<PartLeadcut> leadcuts)
+            {
+                if (leadcutPath == null)
+                    Write(TraceEventType.Warning, "no leadcuts, the leadcut has no 2D geometry");
+                else if (contourResult == null)
+                    Write(TraceEventType.Warning, "no leadcuts, the contour has no 2D geometry");
+                else if (contourResult == PathIntersectionType.NotApplicable)
+                    Write(TraceEventType.Warning, "no leadcuts, the contour test is NotApplicable");
+                else if (leadcuts == null)
+                    Write(TraceEventType.Warning,
+                        $"null is returned, the contour test is {contourResult} but gives no pieces");
+                else
+                {
+                    int notMachined = leadcuts.Count(l => l.Status == ToolingStatus.DoNotMachine);
+                    Write(TraceEventType.Information,
+                        $"contour test {contourResult}, contour pieces: {pieceCount}, " +
+                        $"leadcuts: {leadcuts.Count}, DoNotMachine: {notMachined}, " +
+                        $"dropped entries: {droppedCount}");
+                }
+            }
+
+            public void Failed(Exception ex)
+            {
+                string contourTest = contourResult == null ? "not finished" : contourResult.ToString();
+                Write(TraceEventType.Error,
+                    $"the original leadcut is returned after an exception, " +
+                    $"toolings already added to the part: {addedCount}, contour test: {contourTest}, " +
+                    $"status: {initialStatus} -> {leadcut.Status}, exception: {ex}");
+            }
+
+            private void Write(TraceEventType level, string message)
+            {
+                try
+                {
+                    string text = $"GenerateLeadcuts [plane {leadcut.Plane}, sequence {leadcut.Sequence}, " +
+                                  $"holes {holeCount}]: {message}";
+                    if (level == TraceEventType.Error)
+                        Trace.TraceError(text);
+                    else if (level == TraceEventType.Warning)
+                        Trace.TraceWarning(text);
+                    else
+                        Trace.TraceInformation(text);
+                }
+                catch
+                {
+                    // A failing trace listener must not push the analysis into its fallback, so
+                    // the message is given up instead.
+                }
+            }
+        }
     }
 }
